The game-test base only lets a test ask how many times an action has reached the game server since the server started. A test cannot ask about requests sent after a given point, such as after a second start of the game. It cannot check that actions came in a certain order, or wait until a request has gone out. When a wait times out, the failure gives no hint of what the game did send. Tests need these things to pin down the game's talk with the server precisely and to make failures readable.

The base class starts the game-server stand-in and hooks its `Log`. Every line that starts with "-> " has that prefix cut off, and the rest is appended to `Requests` under a lock. The only query over that list is `Sent(action)`. It counts exact matches across the whole list, from the moment the server started. Callers already use it to assert totals such as three "send_facebook_invite" requests or zero "placement_viewed" requests.

That works when a test cares about the whole run. Many tests do more than that, though. They register a guest, then call `StartGame()` again, and only then act. A count over the whole run mixes requests from the first start with those from the second. The test would have to know and subtract what the earlier start sent. That is fragile, because any change to the startup traffic breaks unrelated assertions.

A second gap is order. The list is kept in arrival order, and the lock shows it is meant to be read while the server thread appends. Still, nothing lets a test say that one action was sent before another. A third gap is waiting. `Until` can wait on any condition, so a test could write `Until(() => Sent(...) >= n, ...)` by hand each time. A helper that builds the description from the action keeps that uniform. Last, when `Until` times out, the message says only "timed out waiting for " plus the description. In a test against a server, the most useful clue is what the game actually sent.

I want a mark: the number of requests seen so far, read under the same lock. A test takes the mark before the part it cares about. Then `Sent(action, since)` counts only matches after that index. I make the old `Sent(action)` call `Sent(action, 0)`, so its result stays exactly the same for every present caller. Skipping `since` items is also the natural way to measure from a point. The alternative is clearing `Requests` in the middle of a test. That would lose history, and it would race with the server thread appending. A mark keeps the list whole and append-only.

For order I add `SentInOrder(since, actions...)`. It walks the requests after the mark and steps through the wanted actions whenever the next one matches. It returns true only when all of them were met in sequence. Other requests in between are allowed. An exact-sequence check would break whenever the game adds a harmless request between two steps, which is not what such tests mean to pin down.

For waiting, `UntilSent(action, times, since)` runs `Until` with the condition `Sent(action, since) >= times` and a description like `1 "login" request(s)`. It uses `>=` rather than `==`, because a wait should end once enough requests have arrived. Tests that care about the exact count can still assert `Sent` afterwards. The default frame time stays the one `Until` uses.

For the timeout message, I build a readable list of the requests so far, or "none" when the list is empty. I append it to the existing text. The message keeps its "timed out waiting for " + what start, so anything that reads it still finds the same prefix. I keep the 60-second limit as it is. But the message is now costly to build, because it copies a list under a lock. Passing it straight to `Assert.True` would build that string on every frame of every wait. So I test the elapsed time first, and only when it has reached 60 seconds do I fail with `Assert.True(false, ...)`. The check fires at the same point as before, so nothing becomes looser.

An example: requests arrive as "login", "placement_viewed", "login". `Sent("login")` gives 2 today and still gives 2. If a test took its mark after the first request, `Sent("login", 1)` gives 1. `SentInOrder(0, "login", "placement_viewed")` is true. `SentInOrder(0, "placement_viewed", "placement_viewed")` is false, since only one "placement_viewed" follows. `SentInOrder(2, "placement_viewed")` is false, because the only such request came before the mark. A mark beyond the list's end just skips everything, so `Sent` returns 0. An empty `actions` array returns true, which is the plain meaning of "nothing required".

Edge cases are mostly about threads. Each new query takes the lock on `Requests`, like the log handler and the old `Sent`. So no read sees a list half-way through an append. `RequestsSoFar` is read under the lock too, so a mark is always a valid count. All of this is confined to the test base. No server protocol, log format or game code changes, and every existing helper's signature and result stays the same.

A test of these helpers should check three things. After a guest registration and a second `StartGame()`, a mark taken in between isolates the second start's requests. `UntilSent` returns as soon as the wanted request arrives. `SentInOrder` rejects a reversed order. A forced timeout should show the collected requests in its message.

@@ -14,6 +14,7 @@
     public abstract class GameTest : EngineTest
     {
         protected readonly GameServer.Server Server;
+        // The actions the game sent, in the order the server got them.
         protected readonly List<string> Requests = new List<string>();
 
         protected GameTest() : this(null)
@@ -57,9 +58,53 @@
 
         protected int Sent(string action)
         {
+            return Sent(action, 0);
+        }
+
+        // How many requests the server has had so far: a mark to count later ones from.
+        protected int RequestsSoFar
+        {
+            get
+            {
+                lock (Requests)
+                {
+                    return Requests.Count;
+                }
+            }
+        }
+
+        // How many times the action was sent after the mark.
+        protected int Sent(string action, int since)
+        {
             lock (Requests)
             {
-                return Requests.Count(r => r == action);
+                return Requests.Skip(since).Count(r => r == action);
+            }
+        }
+
+        // Whether the actions were sent in that order after the mark, with any others between them.
+        protected bool SentInOrder(int since, params string[] actions)
+        {
+            lock (Requests)
+            {
+                int next = 0;
+                foreach (string r in Requests.Skip(since))
+                {
+                    if (next < actions.Length && r == actions[next])
+                    {
+                        next++;
+                    }
+                }
+                return next == actions.Length;
+            }
+        }
+
+        // The requests so far, for a failure message.
+        private string RequestLog()
+        {
+            lock (Requests)
+            {
+                return Requests.Count == 0 ? "none" : string.Join(", ", Requests.ToArray());
             }
         }
 
@@ -81,10 +126,19 @@
             Stopwatch clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < 60, "timed out waiting for " + what);
+                if (clock.Elapsed.TotalSeconds >= 60)
+                {
+                    Assert.True(false, "timed out waiting for " + what + "; requests so far: " + RequestLog());
+                }
                 Engine.Step(frameTime);
                 Thread.Sleep(5);
             }
+        }
+
+        // Runs frames until the action has been sent that many times after the mark.
+        protected void UntilSent(string action, int times = 1, int since = 0)
+        {
+            Until(() => Sent(action, since) >= times, times + " \"" + action + "\" request(s)");
         }
 
         // A person clicks what has been on screen for a frame, so its Start has run.
